The enum setters for interface mode and scope on a high level code routine accept any value of the enum type, including ones that match no named member, and hand the raw number to the designer interface. A caller's bad cast or miscalculated value therefore goes through unnoticed. Undefined values should be rejected with an argument out of range exception before the routine is touched; named values must behave as now.

Both setters exist to turn a typed enum into the int that the interface takes. SetState_InterfaceMode and SetState_Scope each cast argValue to int and call the int overload at once. A C# enum variable can hold any number of its underlying type, so the typed signature promises more than it delivers: a value produced by a wrong cast or by arithmetic looks like a THighLevelCodeScope but names no scope. Nothing between the caller and the interface notices. What the designer does with such a number I can't tell from here; at best it probably ignores it, at worst it keeps it on the entry point and the trouble surfaces far from the faulty call.

Take scope. Suppose (THighLevelCodeScope)99 is passed and 99 is not a named member. Today i becomes 99 and SetState_Scope(99) is called on the interface. With the check in front, the call ends in an ArgumentOutOfRangeException whose parameter name is argValue and whose actual value is the offending enum value, and the interface is never called. For any named member the check passes, i gets the same int as before, and the same int overload receives it.

The place to stop this is the typed setter, because it is the last point where the enum type is still known; after the cast there is only an int. I prefer System.Enum.IsDefined to a hand-written range comparison, since a range would have to repeat the first and last members here and would go wrong if members were added or had gaps. Quietly replacing a bad value with a default would hide the caller's mistake, so I throw. The two setters need the identical test and message, so a small private generic method, CheckDefined, carries both, and the message takes the enum's name from the type argument. It is constrained to struct, which is enough for the two enums that use it.

There is one risk in IsDefined: it rejects combined values of a flags enum unless the combination itself has a name. The summary of SetState_Scope speaks of global or local, which reads as a plain choice, and an interface mode is probably one choice as well, but both enum declarations should be checked for that. Code that copies an unnamed number from one routine to another through these setters would now fail too. That is the intended outcome, and each setter's documentation gains an exception entry so that callers can learn of it.

A test should use a fake routine that records the ints it receives. For each setter, every named member should arrive as its own int value, exactly once. An undefined number should raise ArgumentOutOfRangeException with argValue as the parameter name, and the fake should have recorded nothing. The check runs before the interface is used at all, so a null routine combined with an undefined value now reports the bad argument first; I consider that harmless.

@@ -15,8 +15,14 @@
          ///  <param name="argValue">The interface mode of an entry point</param>
          /// </summary>
          /// <link>SCH/THighLevelCodeInterfaceMode</link>
+         /// <exception cref="System.ArgumentOutOfRangeException">
+         ///  The value is not a named member of THighLevelCodeInterfaceMode.
+         /// </exception>
          public static void SetState_InterfaceMode(this SCH.ISch_HighLevelCodeRoutine sch_highlevelcoderoutineIntf, THighLevelCodeInterfaceMode argValue)
          { //_trns
+            // Once cast to int the value can no longer be told from a valid one, so check it first.
+            CheckDefined(argValue, nameof(argValue));
+
             // The enum goes in as its int value. That binds to the int overload on the interface
             // and not back to this helper.
             int i = (int)argValue;
@@ -29,11 +35,32 @@
          ///  <param name="argValue">The entry point scope</param>
          /// </summary>
          /// <link>SCH/THighLevelCodeScope</link>
+         /// <exception cref="System.ArgumentOutOfRangeException">
+         ///  The value is not a named member of THighLevelCodeScope.
+         /// </exception>
          public static void SetState_Scope(this SCH.ISch_HighLevelCodeRoutine sch_highlevelcoderoutineIntf, THighLevelCodeScope argValue)
          { //_trns
+            // Once cast to int the value can no longer be told from a valid one, so check it first.
+            CheckDefined(argValue, nameof(argValue));
+
             // The int conversion here selects the interface's int overload and avoids recursion.
             int i = (int)argValue;
             sch_highlevelcoderoutineIntf.SetState_Scope(i);
+         }
+
+
+         /// <summary>
+         ///  Throws if the enum value is not a named member of its type.
+         /// </summary>
+         private static void CheckDefined<TEnum>(TEnum argValue, string argName) where TEnum : struct
+         {
+            if (!System.Enum.IsDefined(typeof(TEnum), argValue))
+            {
+               throw new System.ArgumentOutOfRangeException(
+                  argName,
+                  argValue,
+                  "The value is not defined in " + typeof(TEnum).Name + ".");
+            }
          }
 
 
